The travel tests for the Alpha world cover only the happy paths. Nobody checks that a traveller who cannot pay the obelisk fare stays where he is with his money untouched. Nobody checks that Plains, once attuned, can be reached from City A. An invasion wave that is left standing is never shown to hold, and nobody checks that a new invasion can start after one ends. The return-scroll test only infers the channel's state from messages. These cases should be pinned down so that regressions in fares, attunement, channelling or invasion waves fail loudly.

The tests in this class all run inside the Alpha world, with City A as the gameplay scene and the regions loaded beside it. The obelisk test walks one path. The hero gets 5000 gold and sees that Plains is locked from City A's obelisk. He walks to the Plains obelisk and clicks it, which attunes him and opens the map. He then pays `WTObeliskFare.BronzeForTiles(1)` to return to City A and lands within 6 units of (740.48, ground, 489.84). Every branch here is a success, apart from the locked message. Even that message is only checked as text. Nothing shows that the locked attempt cost nothing, or that Plains really was not unlocked before the hero walked there.

The fare is what most needs a negative case. The test sets the purse to 5000, far above a one-tile fare of 12 silver, so an obelisk that let a poor traveller go, or charged him anyway, would pass unnoticed. I want a second fact about the obelisk. A hero with exactly one bronze less than `BronzeForTiles(1)` attunes at Plains, picks City A and presses the teleport button. He must keep his purse at `fare - 1` and stay within 6 units of where he stood. The City A arrival message must not appear. Take the fare as 1200 bronze, which is how 12 silver reads. Then a purse of 1199 stays 1199, and the hero stays near (2041, ground, 768). I do not assert any refusal text, because none appears in this class and I would be inventing it. The purse, the position and the absence of the arrival line pin the behaviour down without guessing wording.

The same test should then show the boundary from the other side. With the purse set to exactly the fare, the hero goes. He arrives with 0 and lands near City A's arrival point. That separates "strictly more than the fare" from "at least the fare". The first test cannot tell those apart with 5000 in hand.

Attunement is the other gap. The first test proves that `IsObeliskUnlocked(WTObeliskRoutes.Plains)` turns true after touching the Plains stone. It never uses that attunement in the other direction. The way back should also work. From City A's obelisk, choosing "Obelisk r1-c2" with the purse refilled to the fare should empty it again and put the hero far from City A's arrival point. Plains lies about 1330 units from that point, so more than 100 is a safe bound. The arrival line should read "You arrive in Plains. Paid 12 silver.", following the exact pattern of the City A line. I only assert distance from City A and not a precise Plains landing spot, because no Plains arrival coordinates appear anywhere in this class.

Two pieces now repeat across the obelisk tests: the walk-and-attune step and the City A arrival point. I am moving them into a small static helper and a static readonly `Vector3`. This beats copying the three lines of walk, click and assert into each test, because the attunement assert then sits in one place and every caller gets it. The arrival point built from the literal 740.48/489.84 becomes `CityAArrival`, and the first test uses it with the same `< 6` tolerance. That check stays exactly as strict as before. The walk helper `WalkToPlains` stays as it is and is used by the return-scroll test too.

In the first test I also tighten the locked case. After the "Plains is locked" message, the purse must still be 5000, and `IsObeliskUnlocked` must be false for Plains. That second assert is the counterpart of the true that follows at the stone. Together they show that walking there is what attunes the hero.

One point to watch in the fare-short test is the map. After a failed teleport I click "World Map Close" as the first test does after the locked attempt. Then I click the Plains obelisk again to reopen the map. The first test shows that clicking an obelisk both attunes and opens the map, since it goes straight from the stone click to "click Obelisk city-a". The extra click at an already attuned stone is harmless. I am assuming a refused teleport leaves the map open, as the locked refusal does. That still has to be checked when the test runs.

The return-scroll test reads the channel through the cast-bar text, the final position and the scroll count. It already calls `hero.WTTryGetReturnRuneProgress(out _, out _)` once, to show that a hit leaves no channel running. Its positive side is never asserted. I want it true one second into each read, both the first one that a step breaks and the last one that the wolf breaks. I also want it false after the full channel has carried the hero to `SceneBuilder.CityAStart`. That proves the successful channel clears itself and does not linger after the teleport. I keep the discards because nothing in the class tells me what the two out values are.

For the invasion, the loop kills every living monster and then waits one gap per wave. This shows that cleared waves advance. It never shows that an uncleared wave holds, so an invasion that simply advanced on a timer would pass. Before the loop, I want a wait of `gapBetweenWavesSeconds + 1` with nobody fighting. After it, `CurrentWave` must still be 1 and the portal still open. The "14:5" countdown check stays right before this wait, so the extra time does not affect it.

The kill-everything loop moves into a helper named for what it does. The body is unchanged: every `Monster` whose health is above zero takes 100000 from the hero.

After the third wave the event ends and its marker vanishes. A server admin will start another one. So I call `StartInvasionNow()` again, wait 1.5 seconds as the map polling does, and check three things. The portal must be open, the wave must be back to 1, and `WTInvasionMapClient.Entries` must hold a single marker again. This catches state left over from the previous event, such as a wave counter stuck at 3. The world map was opened earlier in the test and nothing closes it, so the entries should refresh as before.

None of this loosens an existing check. Every original assertion remains, with the City A arrival literal now named and the kill loop now a helper. No production code or name changes. The helpers are private statics of this test class, so nothing else can depend on them.

@@ -35,6 +35,24 @@
             frontend.Do("wait 0.2");
         }
 
+        // Where City A's obelisk sets a traveller down.
+        static readonly Vector3 CityAArrival = new Vector3(740.48f, SceneBuilder.AlphaGround, 489.84f);
+
+        // At the Plains obelisk the hero touches the stone and is attuned to it.
+        static void AttuneAtPlains(Frontend frontend, Player hero)
+        {
+            WalkToPlains(frontend, hero);
+            frontend.Do("click WT_Obelisk_r1-c2");
+            Assert.True(hero.IsObeliskUnlocked(WTObeliskRoutes.Plains));
+        }
+
+        // The hero strikes down every monster still standing.
+        static void StrikeDownLivingMonsters(Player hero)
+        {
+            foreach (Monster monster in UnityEngine.Object.FindObjectsOfType<Monster>())
+                if (monster.health.current > 0) hero.combat.DealDamageAt(monster, 100000);
+        }
+
         [Fact]
         public void TheCityAWorldLoadsItsRegionsAndTheObelisksCarryAnAttunedTravellerForHisFare()
         {
@@ -54,18 +72,58 @@
                 frontend.Do("click WT_Obelisk_city-a");
                 frontend.Do("click Obelisk r1-c2");
                 Assert.Contains("Plains is locked. Visit it to attune.", frontend.Show());
+                Assert.Equal(5000, hero.gold);
+                Assert.False(hero.IsObeliskUnlocked(WTObeliskRoutes.Plains));
                 frontend.Do("click World Map Close");
 
                 // At the Plains obelisk the hero attunes, then travels home one tile for 12 silver.
-                WalkToPlains(frontend, hero);
+                AttuneAtPlains(frontend, hero);
+                frontend.Do("click Obelisk city-a");
+                frontend.Do("click WT Obelisk Teleport");
+                frontend.Do("wait 0.2");
+                Assert.Equal(5000 - WTObeliskFare.BronzeForTiles(1), hero.gold);
+                Assert.True(Vector3.Distance(hero.transform.position, CityAArrival) < 6);
+                Assert.Contains("You arrive in City A. Paid 12 silver.", frontend.Show());
+            });
+        }
+
+        [Fact]
+        public void ATravellerShortOfHisFareStaysWhereHeIsAndAnAttunedObeliskCarriesHimBothWays()
+        {
+            InCityA((frontend, hero) =>
+            {
+                int fare = WTObeliskFare.BronzeForTiles(1);
+                hero.gold = fare - 1;
+                AttuneAtPlains(frontend, hero);
+                Vector3 plains = hero.transform.position;
+
+                // One bronze short: the obelisk keeps him and his purse as they are.
+                frontend.Do("click Obelisk city-a");
+                frontend.Do("click WT Obelisk Teleport");
+                frontend.Do("wait 0.2");
+                Assert.Equal(fare - 1, hero.gold);
+                Assert.True(Vector3.Distance(hero.transform.position, plains) < 6);
+                Assert.DoesNotContain("You arrive in City A.", frontend.Show());
+                frontend.Do("click World Map Close");
+
+                // With exactly the fare he goes, and arrives with nothing left.
+                hero.gold = fare;
                 frontend.Do("click WT_Obelisk_r1-c2");
-                Assert.True(hero.IsObeliskUnlocked(WTObeliskRoutes.Plains));
                 frontend.Do("click Obelisk city-a");
                 frontend.Do("click WT Obelisk Teleport");
                 frontend.Do("wait 0.2");
-                Assert.Equal(5000 - WTObeliskFare.BronzeForTiles(1), hero.gold);
-                Assert.True(Vector3.Distance(hero.transform.position, new Vector3(740.48f, SceneBuilder.AlphaGround, 489.84f)) < 6);
-                Assert.Contains("You arrive in City A. Paid 12 silver.", frontend.Show());
+                Assert.Equal(0, hero.gold);
+                Assert.True(Vector3.Distance(hero.transform.position, CityAArrival) < 6);
+
+                // Attuned once, Plains stays open: the way back from City A's obelisk costs the same.
+                hero.gold = fare;
+                frontend.Do("click WT_Obelisk_city-a");
+                frontend.Do("click Obelisk r1-c2");
+                frontend.Do("click WT Obelisk Teleport");
+                frontend.Do("wait 0.2");
+                Assert.Equal(0, hero.gold);
+                Assert.True(Vector3.Distance(hero.transform.position, CityAArrival) > 100);
+                Assert.Contains("You arrive in Plains. Paid 12 silver.", frontend.Show());
             });
         }
 
@@ -84,6 +142,7 @@
                 frontend.Do("click InventorySlot(Clone)/" + InWorld.SlotOf(hero, "Return Scroll"));
                 frontend.Do("wait 1");
                 Assert.Contains("Return Rune", frontend.Show());
+                Assert.True(hero.WTTryGetReturnRuneProgress(out _, out _));
                 hero.movement.Navigate(hero.transform.position + new Vector3(3, 0, 0), 0);
                 frontend.Do("wait 1");
                 Assert.Equal(2, hero.inventory.Count(scroll));
@@ -94,11 +153,13 @@
                 frontend.Do("click InventorySlot(Clone)/" + InWorld.SlotOf(hero, "Return Scroll"));
                 frontend.Do("wait " + (WTReturnScrollRules.ChannelDurationForRace(hero.race) + 0.5f));
                 Assert.Equal(SceneBuilder.CityAStart, hero.transform.position);
+                Assert.False(hero.WTTryGetReturnRuneProgress(out _, out _));
                 Assert.Equal(1, hero.inventory.Count(scroll));
 
                 // A hit during the channel breaks it too.
                 frontend.Do("click InventorySlot(Clone)/" + InWorld.SlotOf(hero, "Return Scroll"));
                 frontend.Do("wait 1");
+                Assert.True(hero.WTTryGetReturnRuneProgress(out _, out _));
                 GameObject.Find("Wolf").GetComponent<Monster>().combat.DealDamageAt(hero, 1);
                 frontend.Do("wait 0.5");
                 Assert.Contains("Return Rune interrupted", frontend.Show());
@@ -155,17 +216,28 @@
                 Assert.Equal(den.z, marker.z, 1);
                 Assert.Contains("\"14:5", frontend.Show());
 
+                // Left standing, the first wave holds: the gap passes and no second wave comes.
+                frontend.Do("wait " + (invasion.gapBetweenWavesSeconds + 1));
+                Assert.Equal(1, invasion.CurrentWave);
+                Assert.True(invasion.PortalOpen);
+
                 // Each cleared wave brings the next; the third ends the event and its marker.
                 for (int wave = 1; wave <= 3; ++wave)
                 {
                     Assert.Equal(wave, invasion.CurrentWave);
-                    foreach (Monster monster in UnityEngine.Object.FindObjectsOfType<Monster>())
-                        if (monster.health.current > 0) hero.combat.DealDamageAt(monster, 100000);
+                    StrikeDownLivingMonsters(hero);
                     frontend.Do("wait " + (invasion.gapBetweenWavesSeconds + 1));
                 }
                 Assert.False(invasion.PortalOpen);
                 frontend.Do("wait 1.5");
                 Assert.Empty(WTInvasionMapClient.Entries);
+
+                // Once over, the admin can open the portal again: a fresh first wave and its marker.
+                invasion.StartInvasionNow();
+                frontend.Do("wait 1.5");
+                Assert.True(invasion.PortalOpen);
+                Assert.Equal(1, invasion.CurrentWave);
+                Assert.Single(WTInvasionMapClient.Entries);
             });
         }
     }
